In the Classic Mode service provider, what a service is made of is buried inside the call that looks it up. The gateway, both navigators, the image loader and the another-chance helper each wrap their constructor call in a factory lambda, in differing layouts. The another-chance helper is also presented as ClassicModeService, although the class is ClassicAnotherChanceService. I want lookup and construction to be readable separately for every service that has dependencies, and the helper to appear under its real name. Lookup types, dependency order, lazy resolution and all existing calls must stay as they are.

The methods I am looking at each do two jobs in one statement. They state the type a service is looked up by, through the type argument of DependencyProvider.GetOrInstanciate, and they spell out how to build that service, inside the lambda passed to the same call. When I want to know what the another-chance helper needs, I have to read through a return, a block lambda, a second return and a constructor call with four arguments before I reach the answer.

The layouts also differ for no reason I can find. ProvideGateway puts three dependencies on one very long line. ProvideClassicNavigator starts its arguments on the constructor line and wraps the second one. ProvideClassicQuestionNavigator puts each argument on its own line. ProvideLoadImageService uses an expression lambda and again crams three arguments together. The work is the same in each case, so the shape should be too.

The second awkwardness is a name. The alias ClassicModeService points at Garvotor.Sylania.ClassicMode.Presentation.ClassicAnotherChanceService, so ProvideAnotherChanceHelper appears to return some general Classic Mode service. The doc comment has to explain the alias before it can say anything useful, and the header warns that names may not match the real classes. An alias that needs two comments to undo its effect is not earning its place.

My plan is to give each service with dependencies a private method next to its provider that does nothing but construct it. The provider is left with one line: the lookup type and a lambda that calls the construction method. CreateGateway returns ClassicModeGateway, the interface, so the substitution of HttpClassicModeGateway for the interface happens in one obvious place. The other four return the concrete class they build, which is also the type they are looked up by.

I keep a lambda such as () => CreateGateway() and do not pass the method itself as the delegate. Passing the method name is shorter, but older C# compilers allocate a new delegate each time such a conversion is evaluated, whereas a lambda that captures nothing is cached after its first use. The present lambdas capture nothing, and neither do the new ones. These providers are called from views and presenters, so I prefer not to add an allocation per lookup for the sake of a few characters.

The other route would be to fetch the dependencies into locals at the top of each provider and let the lambda close over them. That reads well but changes when things happen: ProvideUrlResolver or ProvideLoaderView would then run on every call, even when the service already exists and the factory is not needed. The header says that anything fetched from ClassicModeConfigurationProvider must be stored by the time the lambda runs, so moving those calls earlier could break a caller that works today. Keeping them inside a method that only the lambda calls preserves the timing.

Take a call to ProvideAnotherChanceHelper where the factory is invoked. Under the present lines the lambda evaluates ProvideAnotherChanceGateway, ProvideFeatureChecker, ProvideFindQuestion and ProvideLoaderView in that order and passes the results to the constructor. Under the new lines the lambda calls CreateAnotherChanceHelper, which evaluates the same four in the same order and calls the same constructor. If the factory is not invoked, none of the four runs, before or after. The type argument is ClassicAnotherChanceService in both cases, because the old alias already resolved to it.

ProvideLoadImageService behaves the same way. When its factory runs today, it fetches the HTTP gateway, then calls ProvideUrlSelectionService, then fetches the metrics. CreateLoadImageService keeps exactly that sequence, so the URL selection service is still resolved only on the way to building the image loader. The nested lookup still takes place while the outer factory is running, so whatever DependencyProvider does about nesting today, it faces the same situation afterwards.

For callers nothing moves. The presenters take the navigators, the image loader and the another-chance helper from here, and the board and games views take the classic navigator; all of them use the Provide methods, whose names and return types are unchanged. An alias is local to its source file, so renaming it cannot reach another one. The new construction methods are private, which also stops anyone from bypassing the lookup and ending up with a second gateway or navigator by accident.

For the alias itself I replace the name and keep an alias. The Presentation namespace is probably imported here already, so dropping the line might well compile, but the neighbouring aliases for LoadImageService and PendingGameRepository show the habit of pinning a type under its own name. Following that habit avoids any question of ambiguity. ClassicUnityPendingGameRepository keeps its different name, because the prefix says which mode the Unity repository belongs to, and the header can now single it out as the one exception.

The comments need care. The header says the lambda builds the service from other providers, which will no longer be literally true for services with dependencies, so it has to describe the split while keeping the warning about what must be stored first. It should also admit that a service without dependencies is still built directly in its lambda; a separate method around an empty constructor call would add lines and tell nobody anything. The doc comment on ProvideAnotherChanceHelper loses its alias explanation and states the lookup type, and the rest of it remains accurate.

Since this is meant to preserve behaviour, a test should pin down exactly that. With the configuration dependencies stored, each of the five providers should return an instance of the expected class, with ProvideGateway giving an HttpClassicModeGateway through the interface. Asking twice should give whatever it gives now, probably the same instance, though that rests on DependencyProvider and should be checked there. The most useful case is the lazy one: with a navigator already held, calling its provider must not require the configuration entries again. That would catch anyone who later hoists the dependencies out of the factory.

@@ -1,10 +1,10 @@
 /*
  * Supplies Classic Mode services that are not stored up front. Each method calls
- * DependencyProvider.GetOrInstanciate with a factory lambda that builds the service from other
- * providers. The dependencies inside a lambda are fetched only when the lambda runs, so anything
- * they need from ClassicModeConfigurationProvider must be stored by then. Several using aliases
- * rename types from other namespaces, so the names in this file may not match the real class
- * names.
+ * DependencyProvider.GetOrInstanciate with a factory lambda. A service with dependencies is built
+ * by the Create method below its Provide method; one without is built directly in the lambda. The
+ * dependencies are fetched only when the lambda runs, so anything they need from
+ * ClassicModeConfigurationProvider must be stored by then. The using aliases keep the real class
+ * names, except ClassicUnityPendingGameRepository, which stands for UnityPendingGameRepository.
  */
 using Garvotor.Sylania.ClassicMode.Presentation;
 using Garvotor.Sylania.ClassicMode.Presentation.Navigation;
@@ -15,7 +15,7 @@
 using HttpClassicModeGateway = Garvotor.Sylania.ClassicMode.Core.Infrastructure.HttpClassicModeGateway;
 using ClassicUnityPendingGameRepository = Garvotor.Sylania.ClassicMode.Core.Infrastructure.UnityPendingGameRepository;
 using LoadImageService = Garvotor.Sylania.PowerUps.Core.Domain.Services.LoadImageService;
-using ClassicModeService = Garvotor.Sylania.ClassicMode.Presentation.ClassicAnotherChanceService;
+using ClassicAnotherChanceService = Garvotor.Sylania.ClassicMode.Presentation.ClassicAnotherChanceService;
 using PendingGameRepository = Garvotor.Sylania.PowerUps.Core.Domain.PendingGameRepository;
 using ImageUrlSelectionService = Garvotor.Sylania.PowerUps.Core.Domain.Services.ImageUrlSelectionService;
 using GameSummariesRepository = Garvotor.Sylania.PowerUps.Core.Domain.GameSummariesRepository;
@@ -31,19 +31,27 @@
         /// </summary>
         public static ClassicModeGateway ProvideGateway()
         {
-            return DependencyProvider.GetOrInstanciate<ClassicModeGateway>(() =>
-            {
-                return new HttpClassicModeGateway(ClassicModeConfigurationProvider.ProvideUrlResolver(), ClassicModeConfigurationProvider.ProvideHttpGateway(), ClassicModeConfigurationProvider.ProvidePlayerDetails());
-            });
+            return DependencyProvider.GetOrInstanciate<ClassicModeGateway>(() => CreateGateway());
+        }
+
+        private static ClassicModeGateway CreateGateway()
+        {
+            return new HttpClassicModeGateway(
+                ClassicModeConfigurationProvider.ProvideUrlResolver(),
+                ClassicModeConfigurationProvider.ProvideHttpGateway(),
+                ClassicModeConfigurationProvider.ProvidePlayerDetails());
         }
 
         public static ClassicModeNavigator ProvideClassicNavigator()
         {
-            return DependencyProvider.GetOrInstanciate<ClassicModeNavigator>(() =>
-            {
-                return new ClassicModeNavigator(ClassicModeConfigurationProvider.ProvideNavigator(),
-                    ClassicModeConfigurationProvider.ProvideFeatureChecker());
-            });
+            return DependencyProvider.GetOrInstanciate<ClassicModeNavigator>(() => CreateClassicNavigator());
+        }
+
+        private static ClassicModeNavigator CreateClassicNavigator()
+        {
+            return new ClassicModeNavigator(
+                ClassicModeConfigurationProvider.ProvideNavigator(),
+                ClassicModeConfigurationProvider.ProvideFeatureChecker());
         }
         
         /// <summary>
@@ -57,12 +65,14 @@
 
         public static ClassicQuestionNavigator ProvideClassicQuestionNavigator()
         {
-            return DependencyProvider.GetOrInstanciate<ClassicQuestionNavigator>(() =>
-            {
-                return new ClassicQuestionNavigator(
-                    ClassicModeConfigurationProvider.ProvideNavigator(),
-                    ClassicModeConfigurationProvider.ProvideClassicInterstitialService());
-            });
+            return DependencyProvider.GetOrInstanciate<ClassicQuestionNavigator>(() => CreateClassicQuestionNavigator());
+        }
+
+        private static ClassicQuestionNavigator CreateClassicQuestionNavigator()
+        {
+            return new ClassicQuestionNavigator(
+                ClassicModeConfigurationProvider.ProvideNavigator(),
+                ClassicModeConfigurationProvider.ProvideClassicInterstitialService());
         }
 
         /// <summary>
@@ -71,8 +81,15 @@
         /// </summary>
         public static LoadImageService ProvideLoadImageService()
         {
-            return DependencyProvider.GetOrInstanciate<LoadImageService>(() => 
-                new LoadImageService(ClassicModeConfigurationProvider.ProvideHttpGateway(), ProvideUrlSelectionService(), ClassicModeConfigurationProvider.ProvideMetrics())); 
+            return DependencyProvider.GetOrInstanciate<LoadImageService>(() => CreateLoadImageService());
+        }
+
+        private static LoadImageService CreateLoadImageService()
+        {
+            return new LoadImageService(
+                ClassicModeConfigurationProvider.ProvideHttpGateway(),
+                ProvideUrlSelectionService(),
+                ClassicModeConfigurationProvider.ProvideMetrics());
         }
 
         private static ImageUrlSelectionService ProvideUrlSelectionService()
@@ -88,20 +105,22 @@
         }
 
         /// <summary>
-        /// ClassicModeService is an alias for ClassicAnotherChanceService. Its factory mixes a
+        /// The lookup uses the concrete ClassicAnotherChanceService. Its factory mixes a
         /// stored gateway, the feature checker, the find-question action from
         /// ClassicModeActionProvider and the loader view.
         /// </summary>
-        public static ClassicModeService ProvideAnotherChanceHelper()
+        public static ClassicAnotherChanceService ProvideAnotherChanceHelper()
         {
-            return DependencyProvider.GetOrInstanciate<ClassicModeService>(() =>
-            {
-                return new ClassicModeService(
-                    ClassicModeConfigurationProvider.ProvideAnotherChanceGateway(),
-                    ClassicModeConfigurationProvider.ProvideFeatureChecker(),
-                    ClassicModeActionProvider.ProvideFindQuestion(),
-                    ClassicModeConfigurationProvider.ProvideLoaderView());
-            });
+            return DependencyProvider.GetOrInstanciate<ClassicAnotherChanceService>(() => CreateAnotherChanceHelper());
+        }
+
+        private static ClassicAnotherChanceService CreateAnotherChanceHelper()
+        {
+            return new ClassicAnotherChanceService(
+                ClassicModeConfigurationProvider.ProvideAnotherChanceGateway(),
+                ClassicModeConfigurationProvider.ProvideFeatureChecker(),
+                ClassicModeActionProvider.ProvideFindQuestion(),
+                ClassicModeConfigurationProvider.ProvideLoaderView());
         }
     }
 }
